Every download currently gets its own dedicated thread, which sits blocked while it waits on the network or the disk. A batch of bundles therefore means a batch of idle threads. Downloads should instead wait on I/O without holding a thread. Callers must see no difference: the same progress values on the main thread, `done` at the end, and the same error log on failure.

Today `DownloadFileUseThread` creates a new `Thread`, marks it as a background thread and starts it. `Download` then does everything synchronously on that thread. It calls `_client.Send`, then `ReadAsStream`, then loops over `input.Read` and `output.Write` in 64 KiB blocks. Most of that time the thread is simply blocked. This is the old pattern of one thread per operation. It is also awkward next to an `HttpClient`, whose natural interface is asynchronous. The upgrade screen probably starts one download per bundle, so each bundle pins a full thread and its stack.

I want to use the asynchronous counterparts throughout: `SendAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. The `FileStream` should be opened for asynchronous I/O. I keep the explicit `FileShare.Read`, because that is what the three-argument constructor used, so other readers see the file exactly as before. The method becomes `async Task DownloadAsync`, and `DownloadFileUseThread` starts it through `Task.Run`.

I considered calling `DownloadAsync` directly from `DownloadFileUseThread`, but that is worse. The caller is on Unity's main thread. Up to the first `await`, the work would run there, including the directory creation and request setup. After that, every continuation would be marshalled back through Unity's synchronization context, so the read/write loop would run block by block on the main thread. `Task.Run` starts the method on the thread pool, where there is no such context, so continuations stay off the main thread without sprinkling `ConfigureAwait(false)` everywhere. I add a short comment saying so. `Post` and the queue drained in `Update` stay exactly as they are. They remain the only path to the main thread, and the public method keeps its name and signature, so the upgrade UI's call compiles and behaves unchanged.

The error handling needs no change. The whole body is still wrapped in the same `try`/`catch`, so an exception from an awaited call lands there and posts the same log message. Because nothing escapes `DownloadAsync`, discarding the returned task with `_ =` loses nothing. Pool threads are background threads, matching `IsBackground = true`, so quitting the game still does not wait for a download. The `System.Threading` import is needed only for `Thread`, so I swap it for `System.Threading.Tasks`.

Progress math is untouched. Take a 1,048,576-byte file whose server reports its length. After the first 65,536-byte block, both versions compute 65,536 × 100 / 1,048,576 = 6, post 0.06, and end with 1 followed by `done`. The difference shows with three bundles in flight. Today that is three dedicated threads blocked in `Read`. Afterwards it is none while the sockets wait, and a pool thread only while copying a block. A test should check three things. The file bytes written match the response. Progress values are non-decreasing and end at 1 before `done` runs. A 404 produces the log entry and no `done`.

@@ -2,7 +2,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Http;
-using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>
@@ -49,32 +49,32 @@
     /// </summary>
     public void DownloadFileUseThread(BundleInfo info, Action<float> progress, Action done)
     {
-        var thread = new Thread(() => Download(info, progress, done));
-        thread.IsBackground = true;
-        thread.Start();
+        // Task.Run leaves Unity's synchronization context behind, so every await resumes on the
+        // thread pool and only the work handed to Post reaches the main thread.
+        _ = Task.Run(() => DownloadAsync(info, progress, done));
     }
 
-    private void Download(BundleInfo info, Action<float> progress, Action done)
+    private async Task DownloadAsync(BundleInfo info, Action<float> progress, Action done)
     {
         try
         {
             string folder = Path.GetDirectoryName(Path.GetFullPath(info.Path));
             Directory.CreateDirectory(folder);
             using (var request = new HttpRequestMessage(HttpMethod.Get, info.Url))
-            using (HttpResponseMessage response = _client.Send(request, HttpCompletionOption.ResponseHeadersRead))
+            using (HttpResponseMessage response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
                 long total = response.Content.Headers.ContentLength ?? info.Length;
-                using (Stream input = response.Content.ReadAsStream())
-                using (var output = new FileStream(info.Path, FileMode.Create, FileAccess.Write))
+                using (Stream input = await response.Content.ReadAsStreamAsync())
+                using (var output = new FileStream(info.Path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, true))
                 {
                     var buffer = new byte[BufferSize];
                     long received = 0;
                     int lastPercent = -1;
                     int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
-                        output.Write(buffer, 0, read);
+                        await output.WriteAsync(buffer, 0, read);
                         received += read;
                         if (total > 0)
                         {
